Facebook sessions are faked today. The wrapper always reports itself as initialized and logged in, initialization announces a login without contacting the SDK, and Login and Logout do nothing. Players never get a real session, and code that reacts to a login has no token to read.

Make initialization, login and logout work through the Facebook SDK. The reported state should be the real one, and the existing events should follow what actually happened, including failed and cancelled logins. A session restored at startup should still count as a login. Initialization may now complete after the call returns.

The wrapper currently describes a session that nobody has established. Both initialized and loggedIn are getters that return true unconditionally, and Initialize simply raises onInitialized and onLoggedIn and sets _receivedLogIn. Login and Logout have empty bodies, and so do the OnInit and OnLoggedIn handlers. Nothing in this path asks the SDK for anything, so the state these members report has no connection to AccessToken, which the neighbouring userId property reads directly.

That contradiction is what bites. GRCognito subscribes to onLoggedIn and passes accessToken on as a credential, so announcing a login is effectively a promise that a token exists. With no SDK session, CurrentAccessToken is probably null at that point, and the read fails while loggedIn still says true. The UI is misled as well: UIFacebookButton shows itself only when initialized is true and loggedIn is false, a combination that cannot occur now, so the player is never offered a login.

The public surface is already the right shape: events for begin, success, failure, cancellation and logout, and protected handlers taking an IResult. I therefore want to fill that shape in rather than introduce a new session object or a different callback style. Subscribers keep their event names and signatures, and the only thing that changes for them is that the events become truthful.

For the state, initialized should return the _initialized field, set when the SDK's callback arrives, and loggedIn should combine that field with FB.IsLoggedIn. I considered tracking login purely with _receivedLogIn, but a flag of our own can drift from the token, for example when the SDK considers a session over. Asking the SDK keeps loggedIn closer to what userId will find. The flag still has a use: it remembers that a login was announced, so Logout can announce the matching end even if the token has lapsed in the meantime.

Initialize hands OnInit to FB.Init, which means onInitialized is normally raised after the call has returned instead of inside it. Code that relies on the event is fine with that; code that reads state straight after calling Initialize would have to wait, and that is worth checking around SZ3Facebook. If Initialize is called again once the SDK is ready, I run OnInit directly, because a second FB.Init is probably ignored and would never call back. A repeated call therefore still announces readiness, as it does now.

The order inside OnInit matters. onInitialized goes first and onLoggedIn second, the same sequence as today, but the second is raised only when a session was restored. By the time onInitialized fires, loggedIn already gives the real answer, so buttons that refresh on that event pick the correct state immediately. If the callback arrives without the SDK being ready, I log a warning and announce nothing, since no existing event means failed initialization and raising onInitialized would be another false claim.

Login needs three outcomes plus a start. It marks an attempt as running, raises onLoginBegin and passes the permissions to FB.LogInWithReadPermissions. A second tap while the dialog is open is ignored, so onLoginBegin and its outcome stay paired, which matters to UISyncDisplay because it listens to both sides. A call made before initialization raises onLoggedInFailed without onLoginBegin: the player gets a reaction, and no request reaches an SDK that is not ready. The guard does rely on the SDK always calling back, so returning from the login screen by switching apps deserves a check on a device.

In OnLoggedIn I clear the running marker before anything else, so a listener that retries from a failure event is not blocked. Cancellation is tested ahead of the error text, because a cancelled result might also carry a message and the player's choice is not a fault. After that, a missing result, a non-empty Error or a loggedIn that is still false all count as failure. The last condition is what keeps onLoggedIn honest: it cannot fire unless the SDK confirms a session.

Take a fresh install with no stored session. Under the present code, Initialize raises both events and loggedIn is true, as it is before the call too. Under the new code, loggedIn is false before the call, onInitialized fires once the SDK is ready, onLoggedIn stays silent and loggedIn remains false. If the player then opens the dialog and backs out, the result has Cancelled set to true, so the sequence is onLoginBegin followed by onLoggedInCancelled, where today Login raises nothing at all.

Logout returns quietly when there is neither a live session nor an announced one. Otherwise it calls FB.LogOut, clears _receivedLogIn and then raises onLoggedOut, in that order, so listeners that refresh on the event should see the session gone. Every event raised on these paths is checked for subscribers first, because Login or Logout can easily run on a screen where only some of them have any.

Tests should pin down the event sequences: a start with and without a restored session, a successful, cancelled and failed login, a login before initialization, a double tap, and a logout with and without a session. One more thing has to be checked by hand: SZ3DynamoDB reads userId, which still assumes a token, so those reads should probably happen only while loggedIn is true.

@@ -16,8 +16,8 @@
 	
 	
 	// properties
-	public static bool initialized { get { return true; } }
-	public static bool loggedIn { get { return true; } }
+	public static bool initialized { get { return _initialized; } }
+	public static bool loggedIn { get { return _initialized && FB.IsLoggedIn; } }
 	public static string userId { get { return AccessToken.CurrentAccessToken.UserId; } }
 	public static string accessToken { get { return AccessToken.CurrentAccessToken.TokenString; } }
 	public static DateTime accessTokenExpiration { get { return AccessToken.CurrentAccessToken.ExpirationTime; } }
@@ -32,21 +32,40 @@
 	// API - Initialize
 	public static void Initialize()
 	{
-		onInitialized();
-		onLoggedIn();
-		_receivedLogIn = true;
+		// the SDK only calls back for the first Init, so announce the state again ourselves
+		if(FB.IsInitialized) {
+			OnInit();
+			return;
+		}
+		FB.Init(OnInit);
 	}
 	
 	
 	// API - Login
 	public static void Login(List<string> permissions)
 	{
+		if(_loggingIn) return;
+		
+		if(!_initialized) {
+			Debug.LogWarning("GRFacebook.Login called before initialization finished");
+			if(onLoggedInFailed != null) onLoggedInFailed();
+			return;
+		}
+		
+		_loggingIn = true;
+		if(onLoginBegin != null) onLoginBegin();
+		FB.LogInWithReadPermissions(permissions, OnLoggedIn);
 	}
 	
 	
 	// API - Logout
 	public static void Logout()
 	{
+		if(!loggedIn && !_receivedLogIn) return;
+		
+		FB.LogOut();
+		_receivedLogIn = false;
+		if(onLoggedOut != null) onLoggedOut();
 	}
 	
 	
@@ -82,9 +101,38 @@
 	// Protected
 	protected static void OnInit()
 	{
+		_initialized = FB.IsInitialized;
+		if(!_initialized) {
+			Debug.LogWarning("GRFacebook initialization failed");
+			return;
+		}
+		
+		if(onInitialized != null) onInitialized();
+		
+		// a session from an earlier run may have been restored
+		if(loggedIn) ReceiveLogIn();
 	}
 	protected static void OnLoggedIn(IResult result)
 	{
+		_loggingIn = false;
+		
+		if(result != null && result.Cancelled) {
+			if(onLoggedInCancelled != null) onLoggedInCancelled();
+			return;
+		}
+		
+		if(result == null || !string.IsNullOrEmpty(result.Error) || !loggedIn) {
+			Debug.LogWarning("GRFacebook login failed: " + (result != null ? result.Error : "no result"));
+			if(onLoggedInFailed != null) onLoggedInFailed();
+			return;
+		}
+		
+		ReceiveLogIn();
+	}
+	protected static void ReceiveLogIn()
+	{
+		_receivedLogIn = true;
+		if(onLoggedIn != null) onLoggedIn();
 	}
 	protected static void OnUpdatePermissions(IResult result)
 	{
